The one-sweep and ten-sweep buttons of the sweep panel each hold their own full copy of the same checks: item count, vigor cost and remaining attempts, followed by showing the result area and sending the request. The copies differ only in the number 1 or 10 and in the label text. Any fix to one path has to be repeated by hand in the other, and the two can drift apart without anyone noticing. Both buttons should run one shared sweep flow, driven by the sweep count. The checks, tips, label texts and request must stay exactly as they are today.

Today `onClickBtOne` and `onClickBtTen` each run the same sequence. First they check the item count `saodangjuan`, but only when `GetNeedSweepQuan()` is true, and show text 9945005 on failure. Next they compare the vigor cost against `uiCurVigor` and call `AddPower()` when it is too high. When `GetTimesLimit()` is above zero they check the remaining attempts and show text 9999333 on failure. Finally they activate `theTwobject`, set the count label, store `sweepType`, clear the drop grid and call `RequestSweep()`.

Every difference between the two bodies is a function of the sweep count. The item check is `saodangjuan <= 0` in one and `saodangjuan < 10` in the other. The cost is `usePower` in one and `usePower * 10` in the other. The attempt threshold is `< 1` in one and `< 10` in the other. `sweepType` is set to 1 or 10, and the label uses text 9999141 or 9999142. Nothing else differs, apart from whitespace, such as a stray trailing space after the minus sign, and the wording and placement of the comments.

I plan to keep the one-sweep body as the shared method `Sweep(ushort count)` and reduce both click handlers to their existing null-button guard followed by `Sweep(1)` or `Sweep(10)`. The duplicated ten-sweep body then goes away. Inside the shared method, the item check becomes `saodangjuan < count`. For an int, `< 1` is the same as `<= 0`, so the one-sweep case is unchanged. The cost becomes `usePower * count`. Since `usePower` is uint and `count` is ushort, this is uint arithmetic, just like `usePower * 10`, and `usePower * 1` equals `usePower`. The attempt check compares the same difference against `count` instead of a literal. `sweepType` takes `count` directly.

The label text needs care. I could pass the text id as a parameter, but I don't know the parameter type of `CGUITextLoader.GetText`. If it is uint, an int variable would not convert implicitly. I could pass the already-resolved string, but that would look the text up before the checks, not after them as today. So I write a conditional that calls `GetText(9999141)` when `count == 1` and `GetText(9999142)` otherwise. Each literal stays exactly as written now, and the lookup happens at the same point in the flow. Only 1 and 10 are ever passed, so the two branches match the two buttons exactly.

I considered another shape: a boolean check helper, with each button keeping its own tail. That would still leave the tail (activating the result area, setting the label and type, clearing items, sending the request) duplicated. It would also split one flow across two places. A single method that runs from the checks to the request mirrors what each button does today. Each handler keeps its own null check, so a null source still returns before any check runs.

Two examples show the behaviour is unchanged. Take limit 10, 1 attempt used, enough items and enough vigor. A ten-sweep currently fails because 10 − 1 = 9 < 10, and a one-sweep passes because 9 ≥ 1. Under the shared method, `Sweep(10)` compares 9 < 10 and shows text 9999333, and `Sweep(1)` compares 9 < 1, which is false, so it proceeds. Now take usePower 6 and vigor 50. Today the ten-sweep computes 60 > 50 and opens the add-power flow, while the one-sweep computes 6 ≤ 50 and continues. The new `usePower * count` produces those same 60 and 6.

The order of side effects on success stays as it is. `theTwobject` is activated, the label is set, `sweepType` is stored, the grid is cleared, and then `RequestSweep()` copies `sweepType` into `uiWideType`. The doc comment on `sweepType` says the buttons set it. After the change the shared method sets it, so I update that comment. I also merge the comments on vigor and attempts so their examples cover both counts. The comment explaining why old icons are cleared moves into the shared tail, because it now applies to the one-sweep path as well.

A test should pin down the boundaries for each count. With 0 items and `GetNeedSweepQuan()` true, a one-sweep is refused. With 9 items it passes for one sweep and is refused for ten. With 0 items and `GetNeedSweepQuan()` false, both proceed. With no limit (`GetTimesLimit()` of 0) the attempt check is skipped. On success a one-sweep shows text 9999141 and sends `uiWideType` 1, while a ten-sweep shows 9999142 and sends 10.

@@ -31,7 +31,7 @@
     uint battlePveMapID = 0;
     BattlePVEType pveType = BattlePVEType.Normal_Battle;
     /// <summary>
-    /// Set to 1 or 10 by the sweep buttons just before RequestSweep copies it into the request.
+    /// Set to the sweep count, 1 or 10, by Sweep just before RequestSweep copies it into the request.
     /// </summary>
     ushort sweepType = 0;
     CBattleDataVec dataVec = new CBattleDataVec();
@@ -186,8 +186,24 @@
             return;
         }
 
-        // With no items left the sweep is still allowed when GetNeedSweepQuan returns false.
-        if (saodangjuan <= 0)
+        Sweep(1);
+    }
+
+    void onClickBtTen(CButton button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        Sweep(10);
+    }
+
+    // Shared by both sweep buttons; count is the number of sweeps, 1 or 10.
+    void Sweep(ushort count)
+    {
+        // Without count items the sweep is still allowed when GetNeedSweepQuan returns false.
+        if (saodangjuan < count)
         {
             if (SingletonObject<CPlayer>.GetInst().GetPlayerInfo().GetNeedSweepQuan())
             {
@@ -199,8 +215,10 @@
         }
 
         stPlayerInfo playerInfo = SingletonObject<CPlayer>.GetInst().GetPlayerInfo();
-        // Too little vigor opens the add-power flow on the level mediator instead of sweeping.
-        if (usePower > playerInfo.uiCurVigor)
+        // Too little vigor opens the add-power flow on the level mediator instead of sweeping;
+        // count sweeps cost count times the single cost, so usePower 6 with count 10 against vigor
+        // 50 gives 60 > 50.
+        if (usePower * count > playerInfo.uiCurVigor)
         {
             BattlePVELevelMediator battlePveMediator = SingletonObject<BattlePVELevelMediator>.GetInst();
             battlePveMediator.AddPower();
@@ -209,10 +227,10 @@
 
         if (m_SceneLoader.GetTimesLimit() > 0)
         {
-            // At least one attempt must remain; for example with limit 5 and 5 used, 5 - 5 = 0 <
-            // 1, so a tip is shown and nothing is sent.
-            if (m_SceneLoader.GetTimesLimit() - 
-                SingletonObject<CPlayer>.GetInst().GetCurBattleLeftTime(battlePveMapID) < 1)
+            // count attempts must remain; for example limit 5 with 5 used leaves 0 < 1, and limit
+            // 10 with 1 used leaves 9 < 10, so a tip is shown and nothing is sent.
+            if (m_SceneLoader.GetTimesLimit() -
+                SingletonObject<CPlayer>.GetInst().GetCurBattleLeftTime(battlePveMapID) < count)
             {
                 SingletonObject<HUDTextMediator>.GetInst()
                     .ShowTextTip(CGUITextLoader.GetText(9999333), Color.red);
@@ -221,58 +239,10 @@
         }
 
         theTwobject.SetActive(true);
-        countValue.Text = CGUITextLoader.GetText(9999141);
-        sweepType = 1;
-        dropEquepComponent.ClearItem();
-        RequestSweep();
-
-    }
-
-    void onClickBtTen(CButton button)
-    {
-        if (button == null)
-        {
-            return;
-        }
-
-        // Ten sweeps need at least 10 of the items unless GetNeedSweepQuan returns false.
-        if (saodangjuan < 10)
-        {
-            if (SingletonObject<CPlayer>.GetInst().GetPlayerInfo().GetNeedSweepQuan())
-            {
-                Debug.Log("----------------------------扫荡卷不足----------------------------");
-                string notenough = CGUITextLoader.GetText(9945005);
-                SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(notenough, Color.red);
-                return;
-            }
-        }
-
-        stPlayerInfo playerInfo = SingletonObject<CPlayer>.GetInst().GetPlayerInfo();
-        // Ten sweeps cost ten times the single cost; for example usePower 6 against vigor 50 gives
-        // 60 > 50, so the add-power flow opens.
-        if (usePower * 10 > playerInfo.uiCurVigor)
-        {
-            BattlePVELevelMediator battlePveMediator = SingletonObject<BattlePVELevelMediator>.GetInst();
-            battlePveMediator.AddPower();
-            return;
-        }
-
-        if (m_SceneLoader.GetTimesLimit() > 0)
-        {
-            // All ten attempts must remain; for example limit 10 with 1 used leaves 9 < 10, so the
-            // request is refused.
-            if (m_SceneLoader.GetTimesLimit() -
-                SingletonObject<CPlayer>.GetInst().GetCurBattleLeftTime(battlePveMapID) < 10)
-            {
-                SingletonObject<HUDTextMediator>.GetInst()
-                    .ShowTextTip(CGUITextLoader.GetText(9999333), Color.red);
-                return;
-            }
-        }
-
-        theTwobject.SetActive(true);
-        countValue.Text = CGUITextLoader.GetText(9999142);
-        sweepType = 10;
+        countValue.Text = count == 1
+            ? CGUITextLoader.GetText(9999141)
+            : CGUITextLoader.GetText(9999142);
+        sweepType = count;
 
         // Old icons are cleared before the request so results from earlier sweeps do not mix with
         // the new ones.
